The message dialogs only work when they are shown from the application's UI thread. A background task that reports an error or asks a question gets an exception instead of a dialog. Either the window cannot be built on that thread, or the main window or the owner's window is touched from the wrong thread. Callers should be able to show a dialog from any thread. They should get the same result they would get from the UI thread, with the same owner window. Calls already made on the UI thread must behave exactly as they do now.

Both full Show methods, the override that takes a MessageBoxImage and the overload that takes a VkeMessageBoxImage, do the same thing on whatever thread calls them. Each builds a MessageWindow. Each picks an owner by calling GetWindow(owner) twice and otherwise falls back to Application.Current.MainWindow. Then each calls ShowDialog and returns messageWindow.MessageBoxResult. The two bodies differ only in which icon property they set. The short overloads all funnel into the first one, and VkeMessageBox, a static facade over one shared instance, calls these methods for the whole program.

Nothing here checks the calling thread, so a call from a thread-pool thread cannot work. Constructing a WPF Window on an MTA thread throws, because windows need an STA thread. Even on an STA thread without its own UI, Owner is assigned Application.Current.MainWindow. Reading MainWindow off the application's thread fails its access check, and so would using it as an owner. GetWindow already knows this: its own comment says it falls back to the main window only on the UI thread and returns null elsewhere. But Show ignores that and reaches for MainWindow directly in its else branch. So the code already admits the threading issue in one place and contradicts it in the next.

I want every Show call to run on the thread that owns the dialog's context and block the caller until the dialog closes. That is what a synchronous message box promises anyway. If the owner is given and has a Dispatcher, that dispatcher is the right one, because Window.GetWindow(owner) must run on the owner's thread. Otherwise the application's dispatcher is the right one. If the current thread already has access, the dialog runs in place, exactly as today. If not, Dispatcher.Invoke with a function returning MessageBoxResult carries the whole call over and hands the result back.

There are other possible fixes. One is to make callers marshal themselves, but VkeMessageBox is a static entry point used from anywhere, and every caller would repeat the same Invoke. Another is to marshal inside each of the two full methods. That would double the duplication that already exists. So I fold both bodies into one private method. It takes the text, caption, button and owner, plus an Action<MessageWindow> that sets the icon. The two icon types differ, and so do the properties they set (IrrelevantMessageBoxImage versus MessageBoxImage), so a setter keeps that difference at the call site. Each public method becomes a one-line forward. The doc on the VkeMessageBoxImage overload stays true: it still sets MessageBoxImage, and I add that it may be called from any thread. Action needs System, so that import comes in too.

Owner resolution changes shape but not result on the UI thread. I resolve it as GetWindow(owner) ?? GetWindow(null), which routes the fallback through the override's own thread rule. On the UI thread with a non-null owner inside a window, GetWindow(owner) returns that window, as before. With an owner outside any window, it returns null and GetWindow(null) returns MainWindow, as before. With a null owner, GetWindow(null) returns MainWindow, as before. The only difference there is that GetWindow runs once or twice on a single path rather than up to twice for the same argument, which matters only to a subclass whose GetWindow has side effects.

Off the application thread, the new resolution gives null where the old code would have thrown. That can only happen when the owner lives on a second UI thread: the owner's dispatcher is used, and on that thread GetWindow(null) returns null. So a dialog for an element on a secondary UI thread shows there, owned by the element's window when there is one and unowned otherwise. Today, when the element has no window, that same call fails reading MainWindow across threads.

Here is a concrete case. A Task.Run continuation calls VkeMessageBox.Show("Saved") with no owner. Today `new MessageWindow` runs on an MTA pool thread and throws InvalidOperationException before anything appears. With the change, the helper sees that Application.Current.Dispatcher denies access. It invokes itself there, builds the window on the UI thread with an empty caption, OK and no icon, and owns it by MainWindow. It blocks the pool thread until the user clicks OK, then returns whatever MessageBoxResult the window recorded. The second case is the common one: a button handler on the UI thread calls Show("Delete?", "Confirm", MessageBoxButton.YesNo, someTextBox). CheckAccess is true, so no marshaling happens. The owner is the text box's window, and the result is identical to today's.

Nested dialogs keep working. A dialog opened from inside another already runs on the UI thread, takes the in-place branch and gets a window of its own, so the outer result is untouched. I keep that comment next to the construction. A frozen Freezable passed as owner has a null Dispatcher, so the helper falls back to the application's dispatcher in that case rather than dereferencing null. The remaining hazard is intrinsic to synchronous marshaling. If the UI thread is itself blocked waiting on the background thread that asks for a dialog, Invoke deadlocks. I mention that in the helper's summary rather than switching to BeginInvoke, because the public methods must return a result synchronously.

The header comment at the top describes each call as building a window and taking its owner from the element or the main window. With the change, that is true only after the call has moved to the right thread, so I rewrite that sentence to say where the call runs and when the main window is used. The comment beside the fallback stays, since an owner outside a window still falls back to the main window on the UI thread. GetWindow's own doc is unchanged and now actually governs the fallback.

Tests should pin several cases. A call from a pool thread with a null owner must end up on the application's thread, be owned by MainWindow and return the window's result rather than throw. A call from the UI thread must not go through the dispatcher at all; asserting that it completes with a dispatcher whose queue is blocked would show that. Both icon variants must still reach their respective properties. Someone should also check that an owner on a second STA dispatcher produces a dialog on that thread and that an owner there with no window leaves Owner null. The VkeMessageBox entry points keep compiling unchanged, because every public signature stays exactly as it is.

@@ -2,10 +2,12 @@
  * Shows modal message dialogs in a custom MessageWindow instead of the system message box, as a
  * subclass of the Sytazo.Windows provider. The shorter Show overloads fill in an empty caption, an
  * OK button and no icon, then pass everything to the full override. A separate overload takes the
- * custom VkeMessageBoxImage icon. Each call builds a window, takes its owner from the given
- * element or the application's main window, blocks on ShowDialog and returns the result the window
- * recorded.
+ * custom VkeMessageBoxImage icon. Each call runs on the thread that owns the given element, or on
+ * the application's UI thread when there is none, so it may be made from any thread. There it
+ * builds a window, takes its owner from the element's window or, on the UI thread, the main
+ * window, blocks on ShowDialog and returns the result the window recorded.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Threading;
@@ -49,61 +51,53 @@
 
         public override MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, DependencyObject owner = null)
         {
+            return this.ShowMessageWindow(messageBoxText, caption, button, owner, messageWindow => messageWindow.IrrelevantMessageBoxImage = icon);
+        }
+
+        /// <summary>
+        /// This overload is not an override, so it is reached only through this concrete type, as
+        /// VkeMessageBox does. It sets MessageBoxImage rather than IrrelevantMessageBoxImage. Like
+        /// the other overloads it may be called from any thread.
+        /// </summary>
+        public MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button, VkeMessageBoxImage icon, DependencyObject owner = null)
+        {
+            return this.ShowMessageWindow(messageBoxText, caption, button, owner, messageWindow => messageWindow.MessageBoxImage = icon);
+        }
+
+        /// <summary>
+        /// Builds a MessageWindow, lets setIcon choose its icon and shows it modally. A call made
+        /// on a thread that cannot touch the owner, or the application when there is no owner, is
+        /// carried over to that dispatcher as a whole and the calling thread waits for the result.
+        /// The calling thread must therefore not be one the dispatcher's thread is waiting on.
+        /// </summary>
+        private MessageBoxResult ShowMessageWindow(string messageBoxText, string caption, MessageBoxButton button, DependencyObject owner, Action<MessageWindow> setIcon)
+        {
+            var dispatcher = owner != null && owner.Dispatcher != null ? owner.Dispatcher : Application.Current.Dispatcher;
+            if (!dispatcher.CheckAccess())
+            {
+                // The window, its owner and the main window all belong to the dispatcher's thread,
+                // so none of them may be created or touched here.
+                return dispatcher.Invoke(() => this.ShowMessageWindow(messageBoxText, caption, button, owner, setIcon));
+            }
+
             // A window of its own for each call, so a dialog opened from inside another one leaves
             // the outer result alone.
             var messageWindow = new MessageWindow
             {
                 Message = messageBoxText,
                 Caption = caption,
-                MessageBoxButton = button,
-                IrrelevantMessageBoxImage = icon
+                MessageBoxButton = button
             };
+            setIcon(messageWindow);
 
             // An owner that sits outside any window, so that GetWindow returns null, also falls
-            // back to the main window.
-            if (owner != null && GetWindow(owner) != null)
-            {
-                messageWindow.Owner = GetWindow(owner);
-            }
-            else
-            {
-                messageWindow.Owner = Application.Current.MainWindow;
-            }
+            // back to the main window, which GetWindow hands out only on the UI thread.
+            messageWindow.Owner = this.GetWindow(owner) ?? this.GetWindow(null);
 
             // Blocks until the dialog closes, so the result read below is final.
             messageWindow.ShowDialog();
 
             return messageWindow.MessageBoxResult;
         }
-
-        /// <summary>
-        /// This overload is not an override, so it is reached only through this concrete type, as
-        /// VkeMessageBox does. It sets MessageBoxImage rather than IrrelevantMessageBoxImage.
-        /// </summary>
-        public MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button, VkeMessageBoxImage icon, DependencyObject owner = null)
-        {
-            // A window of its own for each call, so a dialog opened from inside another one leaves
-            // the outer result alone.
-            var messageWindow = new MessageWindow
-            {
-                Message = messageBoxText,
-                Caption = caption,
-                MessageBoxButton = button,
-                MessageBoxImage = icon
-            };
-
-            if (owner != null && GetWindow(owner) != null)
-            {
-                messageWindow.Owner = GetWindow(owner);
-            }
-            else
-            {
-                messageWindow.Owner = Application.Current.MainWindow;
-            }
-
-            messageWindow.ShowDialog();
-
-            return messageWindow.MessageBoxResult;
-        }
     }
 }
